The loader marks an item as finished too early. When a load thread has its thumbnail, it posts the loaded callback to the dispatcher and drops the item from the in-progress list straight away. Until the UI thread runs that callback, `Contains` already returns false, yet the item still has no thumbnail. A view that checks `Contains` before calling `Add` (both image views do) can then queue the same image a second time and decode it twice.

An item should count as in progress until its loaded callback has actually run, or until its load has failed. The same should hold when the loader stops.

Each load thread handles one item. It calls `DefaultLoadingMothed` to get a thumbnail and posts a closure to `dispatcher.BeginInvoke` that calls `DefaultLoadedMothed`. It then leaves the try block, and its finally block takes the queue's lock and removes `value` from `loading`. `BeginInvoke` returns as soon as the closure is queued, so the removal usually happens while the callback is still waiting in the dispatcher queue behind other posted work. The comment inside the thread already says so: the finally block can remove the item before the loaded callback has run.

That gap matters because of how the loader is used. `Contains` is the only way a caller can ask whether an item is already being handled. Both views that build a loader guard `Add` with `Contains`, and the default loaded method stores the thumbnail on the item with `SetThumbnail`. A view that sees an image still without a thumbnail and gets false from `Contains` will call `Add` again. Take the viewer's loader, built with size 150 by 150 and five threads, and an item A. A's thread finishes its decode, posts the callback and removes A from `loading`. Before the UI thread gets to the callback, the view refreshes, finds no thumbnail on A and asks `Contains(A)`. It gets false and calls `Add(A)`. A goes back into the queue and the whole decode runs again on another thread. One of the five slots is wasted, and `DefaultLoadedMothed` later runs twice for A.

The fix is to move the point where an item leaves `loading`. As long as the callback has been posted and can still run, the item stays in the list. The dispatcher closure removes it after `DefaultLoadedMothed` has returned. In the same example, `Contains(A)` returns true until A's thumbnail has been stored, and the next refresh finds the thumbnail already there.

I move that work into a private `OnThumbnailLoaded` method that runs on the dispatcher. It calls `DefaultLoadedMothed` when one is set and releases the item in a finally block. The finally block matters: if the caller's loaded method throws, the item must not stay in `loading`, or it could never be queued again. I deliberately do not add a catch there. Today an exception from the loaded callback reaches the dispatcher's unhandled-exception path. Routing it to `LoadError` instead would be a visible behaviour change that this task does not ask for. The removal itself goes into a small `ReleaseLoading` helper that takes the same lock on `queue`, so it is safe to call from both the load thread and the dispatcher thread.

The load thread still has to release the item on every path where the callback will never run. The first case is a failure inside `DefaultLoadingMothed`, or an abort that lands before anything is posted. For those I keep a local `handedOver` flag that starts false. The finally block calls `ReleaseLoading(value)` only when the flag is still false, which keeps today's behaviour for the error paths: `LoadError` gets the item as sender, and the item becomes addable again right away.

The second case is less obvious. The closure can be posted but never run because the dispatcher has shut down. `BeginInvoke` returns a `DispatcherOperation` either way. If the dispatcher has already finished shutting down, the operation comes back with status `Aborted`. If shutdown happens later, while the operation is still pending, the operation raises its `Aborted` event. I cover both. I subscribe `Aborted` to a handler that releases the item, then read the status and set `handedOver` only when it is not `Aborted`. The order is what makes this safe. If the operation aborts before I subscribe, the status check catches it. If it aborts between the subscription and the check, both paths release the item. That is harmless, because `List.Remove` on a missing element just returns false.

There is one narrow window I accept. An abort could land after `BeginInvoke` has returned but before `handedOver` is set. The finally block then releases the item early, and the posted callback releases it again later. That is at worst today's behaviour. Aborts only come from `AllocationWorker_RunWorkerCompleted` when the loader is shutting down, so the early release cannot cause a duplicate load in practice.

I considered a simpler idea the code suggests: keep the removal in the thread's finally block and call `dispatcher.Invoke` instead of `BeginInvoke`, so the thread waits for the callback. That would hold a load slot hostage to the UI thread. With a busy dispatcher, all five threads would sit idle waiting for it, and the allocator would stop starting new loads. It also risks a deadlock if the dispatcher thread is ever blocked on the loader. Leaving the item in `loading` and releasing it from the callback keeps the threads free, and it only changes what `Contains` reports.

The same idea covers shutdown. After `Dispose`, the allocation loop exits and `AllocationWorker_RunWorkerCompleted` aborts the threads still in `downWorkers`. Aborted threads release their own items through their finally blocks. Items still in `queue`, however, were never dequeued, so they stay in `loading` forever and `Contains` keeps claiming they are in progress when they will never load. I drain the queue under its lock in the completed handler and remove each drained item from `loading`. This runs after the loop has ended, so nothing else is dequeuing at that point, and the lock guards against a late `Add`. Callers check `IsStop` and build a new loader anyway, so this only makes `Contains` truthful on the stopped instance and does not affect them.

A few comments need to match the new behaviour. The summary on `loading` now says how long an item stays there. The comment in `Add` that says an item may be queued again once its load has finished now says once its loaded callback has run or its load has failed. The comment inside the thread no longer claims the finally block drops the item in every case. The summary on the completed handler mentions the drained queue. I leave `history` alone: it is unrelated to this timing, and other code may rely on it.

Nothing changes for callers that compiles today. `Add`, `Contains`, `IsStop`, `Dispose`, the two delegate properties and `LoadError` keep their signatures. `LoadError` is still raised on the load thread for load failures, with the queued item as sender. The loaded callback still runs on the dispatcher captured in the constructor, with the same item and thumbnail. A missing file still yields a null thumbnail, and that null is still passed to the callback.

A test should pin down the ordering. Use a dispatcher that is not pumping, add an item, and wait until its load thread has ended. `Contains` must still return true, and a second `Add` must not enqueue it again. After the dispatcher runs the pending operation, `Contains` must return false. A loaded method that throws should still leave `Contains` false afterwards. A loading method that throws should raise `LoadError` and leave `Contains` false without waiting on the dispatcher. After shutting down the dispatcher with a callback pending, the item should be released through the `Aborted` path. After `Dispose`, once `IsStop` is true, items that were still queued should no longer be reported by `Contains`.

@@ -33,6 +33,8 @@
         private Queue<ImageInfo> queue = new Queue<ImageInfo>();
         /// <summary>
         /// 正在处理的项
+        /// An item stays here from Add until its loaded callback has run on the dispatcher, until
+        /// its load has failed, or until the loader stops with the item still queued.
         /// </summary>
         private List<ImageInfo> loading = new List<ImageInfo>();
         /// <summary>
@@ -109,9 +111,10 @@
         /// <param name="imgInfo"></param>
         public void Add(ImageInfo imgInfo)
         {
-            // Items still queued or loading are skipped. An item whose load has finished may be
-            // queued again. The queue and lists are shared with the load threads, so each use
-            // holds the queue's lock.
+            // Items still queued, loading or waiting for their loaded callback are skipped. An
+            // item may be queued again once its loaded callback has run or its load has failed.
+            // The queue and lists are shared with the load threads, so each use holds the queue's
+            // lock.
             lock (queue)
             {
                 // Contains takes the same lock again; Monitor locks are reentrant, so this does
@@ -163,6 +166,39 @@
         #region 预备内存清理
         private void preClear()
         {
+        }
+        #endregion
+
+        #region 完成
+        /// <summary>
+        /// Runs on the dispatcher. The item leaves loading only after the loaded callback has
+        /// returned or thrown, so Contains stays true until the thumbnail has been handed over.
+        /// An exception from the callback still reaches the dispatcher as before.
+        /// </summary>
+        private void OnThumbnailLoaded(ImageInfo imgInfoEx, BitmapSource thumbnail)
+        {
+            try
+            {
+                if (DefaultLoadedMothed != null)
+                {
+                    DefaultLoadedMothed(imgInfoEx, thumbnail);
+                }
+            }
+            finally
+            {
+                ReleaseLoading(imgInfoEx);
+            }
+        }
+
+        /// <summary>
+        /// Drops the item from loading so that Contains turns false and it can be added again.
+        /// </summary>
+        private void ReleaseLoading(ImageInfo imgInfo)
+        {
+            lock (queue)
+            {
+                loading.Remove(imgInfo);
+            }
         }
         #endregion
 
@@ -197,8 +233,11 @@
                             downWorkers[i] = new Thread(obj =>
                             {
                                 // Failures while loading go to LoadError with the queued item as
-                                // sender. The finally drops the item from loading either way, so
-                                // Contains turns false and the same item can be added again.
+                                // sender, and the finally drops the item from loading. Once the
+                                // loaded callback has been posted, the item stays in loading until
+                                // that callback has run, so Contains stays true while the
+                                // thumbnail is still on its way and the item is not queued twice.
+                                bool handedOver = false;
                                 try
                                 {
                                     ImageInfo imgInfoEx = obj as ImageInfo;
@@ -207,21 +246,22 @@
                                     {
                                         thumbnail = DefaultLoadingMothed(imgInfoEx, thumbnailSize);
                                     }
-                                    // BeginInvoke returns at once, so the finally block can remove
-                                    // the item from loading before the loaded callback has run.
-                                    dispatcher.BeginInvoke(new Action
+                                    // BeginInvoke returns at once; the callback releases the item
+                                    // from loading after DefaultLoadedMothed has returned.
+                                    DispatcherOperation operation = dispatcher.BeginInvoke(new Action
                                     (() =>
                                         {
-                                            if (DefaultLoadedMothed!=null)
-                                            {
-                                                DefaultLoadedMothed(imgInfoEx, thumbnail);
-                                            }
+                                            OnThumbnailLoaded(imgInfoEx, thumbnail);
                                         }
                                     ));
+                                    // If the dispatcher shuts down before the callback runs, the
+                                    // operation is aborted and the item must still be released.
+                                    operation.Aborted += (s, args) => ReleaseLoading(value);
+                                    handedOver = operation.Status != DispatcherOperationStatus.Aborted;
                                 }
                                 catch (ThreadAbortException ex) { if (LoadError != null) LoadError(value, new ErrorEventArgs(ex)); }
                                 catch (Exception ex) { if (LoadError != null) LoadError(value, new ErrorEventArgs(ex)); }
-                                finally { lock (queue) { loading.Remove(value); } preClear(); }
+                                finally { if (!handedOver) { ReleaseLoading(value); } preClear(); }
                             });
                             downWorkers[i].Name = "ImageThumbnailLoader" + i;
                             // Background threads do not keep the process alive.
@@ -247,10 +287,18 @@
 
         /// <summary>
         /// Runs once the loop has exited. An abort that lands inside a load is caught there and
-        /// reported through LoadError.
+        /// reported through LoadError. Items still queued will never load, so they are drained and
+        /// dropped from loading, and Contains no longer reports them.
         /// </summary>
         private void AllocationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            lock (queue)
+            {
+                while (queue.Count > 0)
+                {
+                    loading.Remove(queue.Dequeue());
+                }
+            }
             foreach (Thread thread in downWorkers)
             {
                 if (thread != null)
